Hatch and texture fills always start their tiling at (0, 0), wherever the filled shape sits. Two identical shapes at different positions therefore show different parts of the pattern at their edges, and a caller cannot line a pattern up with its shape. When writing a brush, callers should be able to say where the tiling begins, in the brush's own coordinates. Solid and gradient fills, path gradients included, must ignore that point. A coordinate that is not a finite number should be refused before anything is written. Callers that give no starting point must get today's output.

WriteBrush takes a writer, a context and a brush, and nothing about where the fill is going to land. For a solid colour that is no loss. For the two tiled kinds, hatch and texture, it matters, because a repeating pattern has a phase as well as a picture, and the phase is decided here without the caller having any say in it.

The phase is fixed in two spots. WriteHatchBrush hands RectangleF.Empty to WriteImage, and WriteTextureBrush builds a rectangle whose X and Y are the constants 0f and 0f. WriteImage puts viewport.X and viewport.Y straight into the tile rectangle, so in both cases the first tile sits at the origin of the brush's space and every repeat is counted from there.

Take a hatch whose image has a scaled size of 8 by 8, filling a box with its corner at (36, 20). The tile comes out as (0, 0, 8, 8), so the box's left edge falls 4 units into a tile, since 36 is four tiles and a half. A second box of the same size with its corner at x = 40 starts exactly on a tile boundary. Two boxes meant to look alike get different edges.

What is needed is small: a point supplied by the caller that becomes the X and Y of the tile. WriteImage already honours the position of the viewport it receives, and its comment says that a zero or negative width or height falls back to the scaled size. So a rectangle with a real position and no size is already meaningful there, and the hatch path can use it without having to learn the image's size first.

With that, the hatch example given the point (36, 20) passes the viewport (36, 20, 0, 0), and the tile becomes (36, 20, 8, 8). The box then starts on a tile boundary, and so does any other box whose own corner is given. The only logic WriteImage needs for this is what it has. Its comment does cite RectangleF.Empty as the hatch case, though, so that sentence has to be rewritten to stay true.

For a texture the size is known from the encoded bytes, so only the first two arguments of the rectangle change. An image of 64 by 32 pixels with the point (100, 50) gives (100, 50, 64, 32), where today it gives (0, 0, 64, 32). The size is read as before, and the wrap mode and the cloned transform go to WriteImage as they do now.

The transform deserves a clear statement. The texture path passes brush.Transform along with the rectangle, so the transform acts on the tile's position too. If the brush scales by 2, a point of (100, 50) lands at (200, 100), and a caller who wants (100, 50) on the page has to supply (50, 25). I define the point as being in the brush's own space and say so in the parameter's documentation. Undoing the transform here would need matrix operations that these lines do not use, and it would be a guess at what the caller means.

I considered shifting the picture instead, by rotating the hatch pixels before they are registered. That would produce different bytes for every phase, whereas today the bytes come from BlockImageCache keyed by the brush alone. The context would probably end up holding one part for each position as well. Moving the tile rectangle leaves the bytes alone, so the same image serves every position.

Another route is to have callers build a translated texture brush themselves. That does nothing for hatches, since WriteHatchBrush passes null for the transform, and it would push knowledge of tiling out to each place that fills a shape. Keeping the option on WriteBrush puts it next to the dispatch that knows which kinds of brush are tiled at all.

Path gradients need a decision. They are converted and sent back through WriteBrush, so the converted brush may well be a texture, though that still has to be checked in BrushConverter. A path gradient takes its place from its own path, not from a pattern phase, and moving its converted picture would pull the gradient off the shape. I therefore keep the recursive call on the three-argument form, which tiles from (0, 0), and explain this in the comment above it. Linear gradients and solid brushes simply never receive the point.

Compatibility comes down to the three-argument WriteBrush. StateApplier calls it for both pen brushes and fill brushes, and those calls must compile and write what they write today. I keep that signature and let it forward PointF.Empty. For a hatch the viewport is then (0, 0, 0, 0), the same value as RectangleF.Empty, and for a texture it is the rectangle with zero X and Y. PdfElementPainter calls WriteImage directly, and its parameter list does not move.

One new kind of bad input appears. RectangleF accepts NaN and infinity without complaint, and since X and Y are copied as they are, such a value would flow into the tile rectangle that gets written. I check the point at the top of the four-argument form and throw ArgumentOutOfRangeException. The check applies to every brush type, so a faulty caller fails the same way whether the fill happens to be a hatch or a solid colour. Because it runs before the dispatch, no half-written element is left behind.

Negative coordinates are legitimate and pass the check: a shape partly off the page has a negative corner, and a tile at (-3, -5) is as good a starting tile as any. I also do not reduce the point to within a single tile. The flipping wrap modes repeat over two tiles rather than one, and Clamp does not repeat at all, so folding the value would need a case for each mode and would break the clamped one if done carelessly.

A test should pin down the hatch tile for (36, 20), with the position taken from the point and the size from the image, and the texture tile for (100, 50) with its transform unchanged. It should compare the output of the three-argument call with that of an explicit PointF.Empty for both tiled kinds. Solid, linear and path gradient brushes should write the same text with and without a point. Finally, NaN and infinity in either coordinate should throw with nothing sent to the writer.

@@ -4,7 +4,9 @@
  * brush's runtime type or BrushType. Solid and linear gradient brushes become inline elements.
  * Path gradients are converted and sent back through WriteBrush. Hatch and texture brushes are
  * turned into image bytes and go through WriteImage, which registers the bytes with the context
- * and writes a tile that refers to the part by name.
+ * and writes a tile that refers to the part by name. Hatch and texture tiles start at (0, 0)
+ * unless the caller of WriteBrush gives another origin; the other brush types have no tiles to
+ * place and ignore it.
  */
 using System;
 
@@ -20,12 +22,33 @@
     private BrushRenderer() { }
 
     /// <summary>
+    /// Writes the brush with hatch and texture tiles starting at (0, 0).
+    /// </summary>
+    static internal void WriteBrush(FormattedWriter writer, XpsWriterBase context, PsBrush brush)
+    {
+        WriteBrush(writer, context, brush, PointF.Empty);
+    }
+
+    /// <summary>
+    /// Writes the brush with hatch and texture tiles starting at the given origin, so that a
+    /// pattern can be lined up with the shape it fills.
     /// The LinearGradientBrush2 test runs before the switch, so that type is handled by its own
     /// overload whatever its BrushType reports; any BrushType not listed throws
     /// NotSupportedException.
     /// </summary>
-    static internal void WriteBrush(FormattedWriter writer, XpsWriterBase context, PsBrush brush)
-    {
+    /// <param name="tileOrigin">
+    /// Top left corner of the first tile, in the brush's own space: the transform of a texture
+    /// brush applies to it as well. Solid and gradient brushes ignore it. Both coordinates must be
+    /// finite, otherwise ArgumentOutOfRangeException is thrown before anything is written.
+    /// </param>
+    static internal void WriteBrush(
+        FormattedWriter writer,
+        XpsWriterBase context,
+        PsBrush brush,
+        PointF tileOrigin)
+    {
+        CheckTileOrigin(tileOrigin);
+
         if (brush is LinearGradientBrush2)
         {
             WriteLinearGradientBrush(writer, brush as LinearGradientBrush2);
@@ -42,14 +65,16 @@
                 break;
             case PsBrushType.PathGradient:
                 // The converted brush goes back through WriteBrush, so whatever
-                // ConvertPathGradient returns is dispatched by the same rules.
+                // ConvertPathGradient returns is dispatched by the same rules. The tile origin is
+                // left out on purpose: a path gradient is placed by its own path, and moving the
+                // converted brush would pull it off the shape.
                 WriteBrush(writer, context, BrushConverter.ConvertPathGradient(brush as PathGradientBrush2));
                 break;
             case PsBrushType.Hatch:
-                WriteHatchBrush(writer, context, brush as HatchBrush2);
+                WriteHatchBrush(writer, context, brush as HatchBrush2, tileOrigin);
                 break;
             case PsBrushType.Texture:
-                WriteTextureBrush(writer, context, brush as PsTextureBrush);
+                WriteTextureBrush(writer, context, brush as PsTextureBrush, tileOrigin);
                 break;
             default:
                 throw new NotSupportedException(SR.NotImplemented);
@@ -82,9 +107,9 @@
         if (!RectangleInsets.IsNullOrEmpty(insets))
             viewport = insets.ExpandRectangle(viewport);
 
-        // A zero or negative viewport width or height falls back to the image's scaled size. For
-        // example, the RectangleF.Empty passed for hatch brushes gives a tile of (0, 0,
-        // ScaledWidth, ScaledHeight).
+        // A zero or negative viewport width or height falls back to the image's scaled size, while
+        // X and Y are always kept. For example, hatch brushes pass a viewport without a size, and
+        // an origin of (3, 5) gives a tile of (3, 5, ScaledWidth, ScaledHeight).
         RectangleF tileRect = new RectangleF(
             viewport.X,
             viewport.Y,
@@ -101,6 +126,19 @@
         writer.EndElement();
     }
 
+    static private void CheckTileOrigin(PointF tileOrigin)
+    {
+        // RectangleF accepts NaN and infinity, and either would end up in the written tile
+        // rectangle, so they are refused here.
+        if (!IsFinite(tileOrigin.X) || !IsFinite(tileOrigin.Y))
+            throw new ArgumentOutOfRangeException("tileOrigin");
+    }
+
+    static private bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static private void WriteSolidBrush(FormattedWriter writer, SolidPaintBrush brush)
     {
         writer.StartElement("");
@@ -183,15 +221,26 @@
         writer.EndElement();
     }
 
-    static private void WriteHatchBrush(FormattedWriter writer, XpsWriterBase context, HatchBrush2 brush)
-    {
-        // Hatch bytes come from BlockImageCache keyed by the brush, and are tiled with no insets,
-        // no transform and an empty viewport, so the tile equals the image size.
+    static private void WriteHatchBrush(
+        FormattedWriter writer,
+        XpsWriterBase context,
+        HatchBrush2 brush,
+        PointF tileOrigin)
+    {
+        // Hatch bytes come from BlockImageCache keyed by the brush, and are tiled with no insets
+        // and no transform. The viewport carries only the origin; its zero width and height make
+        // the tile equal the image size. The origin never touches the bytes, so one cached image
+        // serves every position.
         byte[] picBlob = BlockImageCache.GetCachedBytes(brush);
-        WriteImage(writer, context, picBlob, null, RectangleF.Empty, WrapMode.Tile, null);
-    }
-
-    static private void WriteTextureBrush(FormattedWriter writer, XpsWriterBase context, PsTextureBrush brush)
+        RectangleF hatchRect = new RectangleF(tileOrigin.X, tileOrigin.Y, 0f, 0f);
+        WriteImage(writer, context, picBlob, null, hatchRect, WrapMode.Tile, null);
+    }
+
+    static private void WriteTextureBrush(
+        FormattedWriter writer,
+        XpsWriterBase context,
+        PsTextureBrush brush,
+        PointF tileOrigin)
     {
         // The bitmap wrapper is disposed only after WriteImage has used the encoded bytes.
         using (BitmapWrapper bitmap = new BitmapWrapper(brush))
@@ -201,7 +250,13 @@
             // The tile size is read back from the encoded bytes, so the viewport matches the
             // image's pixel width and height.
             TileMetrics imageInfo = ImageFileHelper.ReadImageInfoFromBytes(picBlob);
-            RectangleF textureRect = new RectangleF(0f, 0f, (float)imageInfo.Width, (float)imageInfo.Height);
+            // The origin is placed before the brush transform, which WriteImage writes next to the
+            // tile, so a scaled or rotated texture moves its origin along with the image.
+            RectangleF textureRect = new RectangleF(
+                tileOrigin.X,
+                tileOrigin.Y,
+                (float)imageInfo.Width,
+                (float)imageInfo.Height);
 
             WriteImage(writer, context, picBlob, null, textureRect, brush.WrapMode, brush.Transform.Clone());
         }
